DiaryController works, but its Update loop says the same thing several times over. Each of the two face sprites has its own if/else, the two drag directions each repeat how the page angle reaches the tween, and the two release branches copy the same four tween calls and the same counter bookkeeping. The two page-click handlers also differ only in the sign of the half-screen offset. Any fix to turning or settling a page has to be made twice and kept in step. Please fold these copies together so each rule lives in one place. Behaviour must not change, and the public click handlers must keep their names.

Each frame, Update does four jobs. It picks a sprite for each of the two subPages from the page's y rotation. It records the press, maps the mouse x to a page angle while the button is held, and on release tweens the page to 0 or 180 and moves counter. Almost every one of these jobs is written twice, once per side or per direction, and the copies differ only in a constant.

The sprite choice is the smallest case. subPages[0] and subPages[1] each get an if/else on `transform.eulerAngles.y < 90`. The first picks "Bright" or "Dark" and the second picks "Glow" or "Smooth". The rule is one rule: below 90 show the front name, otherwise the back name. I want it to live in a small method that takes the sprite and the two names, so that Update calls it once per face. The comment on why 90 splits the turn moves with the rule.

The release handling is the largest copy. Both branches set `to` on `flipPageTween[counter]`, take `from` from that tween's transform, call ResetToBeginning and Play(true), and then adjust counter. The only differences are the target y (0 or 180) and the direction of the bookkeeping. The fall-back branch steps counter down only when isPageRight is set, then clears it and clamps at 0. The completing branch steps up only when isPageRight is clear, then sets it and clamps at 1. Both reduce to one statement: if the new resting side differs from the last recorded one, move counter one step toward it and record the new side. I will pass the target angle and a flag for "turned right" into one settling method. Inside it, counter changes by +1 or −1 only when isPageRight differs from the flag.

The clamping in that method deserves care. Today the fall-back branch clamps only from below and the completing branch only from above. A single `Mathf.Clamp(counter, 0, 1)` clamps from both sides in both branches, so I have to be sure the extra bound never bites. counter starts at 0 and changes only in these two branches. The completing branch caps it at 1. The fall-back branch only ever lowers it. So counter never exceeds 1 on entry to the fall-back branch and never drops below 0 on entry to the completing branch, and the two-sided clamp gives the same value as the one-sided one did. I take the tween into a local before counter moves, just as both branches index `flipPageTween[counter]` before touching counter, so the page that tweens is still the one that was dragged.

A release on a fresh diary shows this. counter is 0, isPageRight is false, and the drag ended at 144. Today the completing branch tweens flipPageTween[0] to (0, 180, 0), then counter becomes 1 and isPageRight true. With the shared method the call is settle-to-180 with turnedRight true. isPageRight (false) differs, so counter goes to 1 and isPageRight to true, and the clamp leaves 1. A following release at 30 with counter 1 tweens flipPageTween[1] to 0, and counter drops to 0 in both versions. A repeat release at 30 with isPageRight already false leaves counter at 0 in both.

The drag branches have a smaller copy. Each computes pageAngle from its own formula and then writes `Quaternion.Euler(0, pageAngle, 0)` into the current tween's value. The formulas differ and should stay visibly apart, since the comments above each one explain its numbers. The write of the angle into both pageAngle and the tween is the same, so it moves into a method that takes the computed angle. The formulas are passed in unchanged, so the floats are identical. On the 1000-pixel screen from the comments, a left click pressed at x 600 gives endPos.x 1100. With the mouse at 700 that is 180 × 400 / 500 = 144, stored in pageAngle and sent to the tween as before.

The clamp on pageAngle after the drag is written as two ifs for 0 and 180. `Mathf.Clamp(pageAngle, 0, 180)` says the same thing in one line, and it even passes a NaN through unchanged, as the two ifs do, since both comparisons are false. The comment above it stays true and stays. The tween has already received the unclamped angle inside the drag method, and only the value the release test reads is bounded.

The click handlers are the last pair. OnLeftPageClick and OnRightPageClick each set their own flag and then build endPos half a screen from startPos, with + on the left and − on the right. I keep both public methods with the same names and the flag each one sets, because the scene setup hooks them to the LeftPage and RightPage widgets by name. Only the endPos construction moves into a private method that takes the direction as +1 or −1. I keep `Screen.width / 2` as integer division and multiply the direction into that integer. The result is then added to startPos.x, so an odd screen width truncates exactly as it does today. The note about startPos already needing the press recorded moves onto the new method, where the read happens.

I considered merging the two drag branches as well, because the right-hand formula is the left-hand one mirrored and shifted by 180. Writing it as one expression would hide the per-side comments that explain the numbers, and the branches also gate on different counter bounds. Folding them would trade clarity for a few lines, so the branches stay and only their shared tail moves.

I also considered turning the two release ifs into an if/else. It would be correct, because the fall-back branch never changes pageAngle and so the second test can't become true after the first. But an else would blur the comment's point that exactly 90 moves neither way, which reads naturally with two strict comparisons. I leave the two ifs and shrink their bodies to one call each.

Nothing public changes. flipPageTween and subPages remain public arrays that the scene code sizes to two and fills. The new methods are private, in the same style as Update, without access modifiers. No sprite names, angles, tween calls or the print of counter change, and the order of operations in each frame is the same.

A test for this would drive releases through known states and pin down the outcomes. From counter 0 and isPageRight false, a release at 144 should target flipPageTween[0] at (0, 180, 0) and leave counter 1. A second release at 144 should leave counter at 1 with isPageRight true. A release at 30 after that should target flipPageTween[1] at (0, 0, 0) and return counter to 0. A release at exactly 90 should touch no tween and leave counter alone. For the faces, a y of 45 should give "Bright" and "Glow" and a y of 200 "Dark" and "Smooth". For the clicks, a press at 600 on a 1000-wide screen should give endPos.x 1100 after the left handler and 100 after the right one.

The risk is small but real in the settling method, where a wrong sign in the step would flip the counter logic. I will check that turnedRight true means +1 and that the method is called with true only from the branch that targets 180.

@@ -37,24 +37,8 @@
 	}	
 	void Update () 
     {
-        // eulerAngles.y reads between 0 and 360, so 90 splits the turn into its two halves.
-        if (subPages[0].transform.eulerAngles.y < 90)
-        {
-            subPages[0].spriteName = "Bright";
-        }
-        else
-        {
-            subPages[0].spriteName = "Dark";
-        }
-
-        if (subPages[1].transform.eulerAngles.y < 90)
-        {
-            subPages[1].spriteName = "Glow";
-        }
-        else
-        {
-            subPages[1].spriteName = "Smooth";
-        }
+        ShowFace(subPages[0], "Bright", "Dark");
+        ShowFace(subPages[1], "Glow", "Smooth");
         
         if (Input.GetMouseButtonDown(0))
         {
@@ -71,8 +55,7 @@
                 {
                     // With a 1000-pixel screen, dragging 250 pixels right gives 180 × 250 / 500 =
                     // 90; the full 500 pixels gives 0.
-                    pageAngle = (180.0f) * ((endPos.x - Input.mousePosition.x) / (endPos.x - startPos.x));
-                    flipPageTween[counter].value = Quaternion.Euler(0, pageAngle, 0);
+                    TurnPage((180.0f) * ((endPos.x - Input.mousePosition.x) / (endPos.x - startPos.x)));
                 }
             }
 
@@ -82,21 +65,13 @@
                 {
                     // The divisor is −500 on that screen, so dragging 250 pixels left gives −90 +
                     // 180 = 90, and the press point itself gives 0.
-                    pageAngle = ((180.0f) * ((-endPos.x + Input.mousePosition.x) / (endPos.x - startPos.x))) + 180;
-                    flipPageTween[counter].value = Quaternion.Euler(0, pageAngle, 0);
+                    TurnPage(((180.0f) * ((-endPos.x + Input.mousePosition.x) / (endPos.x - startPos.x))) + 180);
                 }
             }
 
             // The tween already got the unclamped angle; the clamp bounds only the value that the
             // release test reads.
-            if (pageAngle < 0)
-            {
-                pageAngle = 0;
-            }
-            if (pageAngle > 180)
-            {
-                pageAngle = 180;
-            }
+            pageAngle = Mathf.Clamp(pageAngle, 0, 180);
         }
 
         if (Input.GetMouseButtonUp(0))
@@ -108,41 +83,12 @@
             // each press starts, moves neither way.
             if (pageAngle < 90)
             {
-                flipPageTween[counter].to = new Vector3(0, 0, 0);
-                flipPageTween[counter].from = flipPageTween[counter].transform.eulerAngles;
-                flipPageTween[counter].ResetToBeginning();
-                flipPageTween[counter].Play(true);
-                // counter only steps back if the last completed turn went forward.
-                if (isPageRight)
-                {
-                    counter -= 1;
-                    isPageRight = false;
-                }
-                if (counter < 0)
-                {
-                    counter = 0;
-                }
-                
-                
+                SettlePage(0, false);
             }
 
             if (pageAngle > 90)
             {
-
-                flipPageTween[counter].to = new Vector3(0, 180, 0);
-                flipPageTween[counter].from = flipPageTween[counter].transform.eulerAngles;
-                flipPageTween[counter].ResetToBeginning();
-                flipPageTween[counter].Play(true);
-                if (!isPageRight)
-                {
-                    counter += 1;
-                    isPageRight = true;
-                }
-                if (counter > 1)
-                {
-                    counter = 1;
-                }
-
+                SettlePage(180, true);
             }
             print(counter);
         }
@@ -150,17 +96,51 @@
 	}
 
 
+    // eulerAngles.y reads between 0 and 360, so 90 splits the turn into its two halves.
+    void ShowFace(UISprite face, string frontSprite, string backSprite)
+    {
+        face.spriteName = face.transform.eulerAngles.y < 90 ? frontSprite : backSprite;
+    }
+
+    void TurnPage(float angle)
+    {
+        pageAngle = angle;
+        flipPageTween[counter].value = Quaternion.Euler(0, pageAngle, 0);
+    }
+
+    // Tweens the page at counter from where it stands to targetAngle. counter only steps, toward
+    // the side turned to, when that side differs from the last completed turn, and stays within 0 and 1.
+    void SettlePage(float targetAngle, bool turnedRight)
+    {
+        TweenRotation tween = flipPageTween[counter];
+        tween.to = new Vector3(0, targetAngle, 0);
+        tween.from = tween.transform.eulerAngles;
+        tween.ResetToBeginning();
+        tween.Play(true);
+        if (isPageRight != turnedRight)
+        {
+            counter += turnedRight ? 1 : -1;
+            isPageRight = turnedRight;
+        }
+        counter = Mathf.Clamp(counter, 0, 1);
+    }
+
+    // Reads startPos, so the press of this drag must already be recorded in Update.
+    void SetDragEnd(int direction)
+    {
+        endPos = new Vector2(startPos.x + direction * (Screen.width / 2), 0);
+    }
+
     public void OnLeftPageClick()
     {
         isLeftClicked = true;
-        // Reads startPos, so the press of this drag must already be recorded in Update.
-        endPos = new Vector2(startPos.x + Screen.width / 2, 0);
+        SetDragEnd(1);
       
     }
     public void OnRightPageClick()
     {
         isRightClicked = true;
-        endPos = new Vector2(startPos.x - Screen.width / 2, 0);
+        SetDragEnd(-1);
        
     }
 
